In the trigger-out setup menu, the pairing between trigger types and radio items is written out twice: once for showing the current type, and once for handling a click. The two copies can drift apart, so that a click sets one type and the menu then shows another. The meaning of the two toggle choices is likewise repeated for display and for clicks, and each hidden item is hidden separately from its separator. Each of these rules should be stated in one place. What the menu shows, writes and logs must stay as it is today.

The menu works in two directions. When the system reports a value, a private property stores it and moves the matching item; when the user clicks, a handler turns the item back into a value and writes it to SystemControl.TriggerOut. Both directions depend on the same knowledge, and at present each direction carries its own copy of it.

The trigger type is the clearest case. The TriggerType setter has a switch from four enum values to four radio items, and HandleSubClick has a second switch from four item names to the same four enum values. Nothing ties the two together. If someone adds a type to one and forgets the other, or crosses two cases, everything still compiles and the menu simply shows something different from what was clicked.

That risk is real because the names already mislead. OnePort belongs to triggerPerSweepSel, whose label is "Trig. Per Sweep" and whose designer Name is "triggerOnePortSel". The setter carries a warning about this and the click handler's summary explains it again, so a reader has to find both remarks to trust the pairing. One table with one remark is easier to check.

So I want a dictionary from MTEnum.TriggerType to SubRMenuItem, used by both directions. The setter looks up the type and selects the item it finds. The click handler walks the same entries, and when an entry's item has the clicked Name it writes that entry's key to Mode. The four keys are case labels of one switch today, so they are necessarily distinct and adding them cannot collide.

The table cannot be filled in a field initializer, because the items do not exist until InitializeComponent has run. I create the empty dictionary with the field and fill it directly after that call in the constructor. The constructor keeps its empty parameter list, which matters because the menu controller creates this menu with new TriggerOutSetupMenu() and registers it under the name "TriggerOutSetupMenu".

An alternative is to compare the clicked item with the stored one by reference and drop names altogether. I prefer to keep comparing Name, because that is what the handler does now, and HandleSubClick takes whatever BaseRMenuItem the base class passes. For the click to behave as before, each item's Name has to equal the literal that its case label uses; the present handler already depends on exactly that, so the new one asks for nothing extra. It also means the name literals no longer need to be repeated in the handler.

OnePort shows both directions. Today an incoming OnePort reaches the last case of the setter and sets triggerPerSweepSel.RadioSelected to true, while a click on the item named "triggerOnePortSel" sets Mode to OnePort. With the table, the lookup for OnePort returns triggerPerSweepSel and selects it, and the click matches that same entry by Name and writes its key, OnePort. The result is identical, but it now comes from a single line.

Values outside the four need care. The setter has no default case, so an unknown type is stored and the radio selection stays where it is. TryGetValue keeps that: triggerType is assigned first, and a missing entry selects nothing. An indexer would throw KeyNotFoundException instead, so it is the wrong choice here. In the click handler, a Name that matches no entry ends the loop without a write, just as an unmatched case label does now.

Writing Mode probably raises the type-changed event, as the existing comment in the handler describes, and that comes back into the TriggerType setter while the loop is still on its entry. The setter only reads the dictionary, so the enumeration is not disturbed, and the loop breaks straight after the write anyway. The comment about the menu following the event remains true, so it moves along with the assignment.

The toggles have the same duplication on a smaller scale. Both setters choose between Selection1 and Selection2 with an if and an else, and both click handlers read ToggleValue and compare it with Selection1. I put each half in a small helper: one turns "is it the first choice" into a ToggleSel, the other asks whether the clicked toggle stands on its first choice. The polarity code passes its boolean as it is. The state code negates it, because "OFF" is the first choice and the state is true for "ON".

For a state of true, the present setter picks Selection2; the new one asks for the selection for not true, which is false, and gets Selection2 as well. When a click leaves the state toggle on Selection2, the present handler takes the else branch and writes true; the new one finds that it is not the first choice and also writes true. For polarity, Selection1 still gives Positive and anything else still gives Negative, so the "any other value" rule in the comments holds.

The constructor sets Visible to false on four items and then on each of their separators, eight assignments that only make sense in pairs. Hiding an item but leaving its line behind is an easy slip when another item joins or leaves that group. A helper that takes an item and its separator turns each pair into one call, in the same order as today. Typing its parameters as ToolStripItem is enough, since all it touches is Visible.

I leave the try and catch blocks in the click handlers alone. They also repeat, but each one surrounds a single write and passes the exception message to the event log, and folding them into a delegate would obscure the very assignments I am trying to make plain. The cast of the sender and the read of its value still happen inside those blocks, so a failure there is logged as before. The same holds for reading the clicked item's Name.

A test should pin the round trip: for each of AllChannels, OneChannel, OnePoint and OnePort, the item selected when that type arrives is the item whose click writes that type. It should also check that a type outside the table leaves the selection unchanged, that an item with an unrelated name writes nothing, and that both toggles agree between display and click for both of their positions. Finally, the four hidden items and their separators should all have Visible set to false after construction.

@@ -60,6 +60,12 @@
         private float triggerDelay = 0.0f;
         private bool triggerState = false;
 
+        /// <summary>
+        /// The one pairing of trigger types and radio items. It is used both to show the current
+        /// type and to find the type that belongs to a clicked item.
+        /// </summary>
+        private readonly Dictionary<MTEnum.TriggerType, SubRMenuItem> triggerTypeItems = new Dictionary<MTEnum.TriggerType, SubRMenuItem>();
+
         #endregion
 
         #region Local Property
@@ -89,10 +95,7 @@
             set
             {
                 triggerState = value;
-                if (triggerState)
-                triggerOutStateTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
-                else
-                triggerOutStateTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
+                triggerOutStateTO.ToggleValue = ToggleSelFor(!triggerState);
             }
         }
 
@@ -102,28 +105,14 @@
         private MTEnum.TriggerType TriggerType
         {
             get { return triggerType; }
-            // The switch has no default case, so a trigger type outside these four is stored but
-            // leaves the radio selection unchanged.
+            // A trigger type without an entry in triggerTypeItems is stored but leaves the radio
+            // selection unchanged.
             set
             {
                 triggerType = value;
-                switch (triggerType)
-                {
-                    case MTEnum.TriggerType.AllChannels:
-                        triggerPerMeasurementSel.RadioSelected = true;
-                        break;
-                    case MTEnum.TriggerType.OneChannel:
-                        triggerPerChannelSel.RadioSelected = true;
-                        break;
-                    case MTEnum.TriggerType.OnePoint:
-                        triggerPerPointSel.RadioSelected = true;
-                        break;
-                    // The names do not line up here: OnePort selects the item labelled "Trig. Per
-                    // Sweep".
-                    case MTEnum.TriggerType.OnePort:
-                        triggerPerSweepSel.RadioSelected = true;
-                        break;
-                }
+                SubRMenuItem typeItem;
+                if (triggerTypeItems.TryGetValue(triggerType, out typeItem))
+                    typeItem.RadioSelected = true;
             }
         }
 
@@ -136,10 +125,7 @@
             set
             {
                 triggerPosPolarity = value;
-                if (value)
-                    triggerPolarityTO.ToggleValue = GUIEnum.ToggleSel.Selection1;
-                else
-                    triggerPolarityTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
+                triggerPolarityTO.ToggleValue = ToggleSelFor(triggerPosPolarity);
             }
         }
 
@@ -153,14 +139,45 @@
         public TriggerOutSetupMenu()
         {
             InitializeComponent();
-            triggerDelayPE.Visible = false;
-            triggerDelayPESeparator.Visible = false;
-            triggerPerPointSel.Visible = false;
-            triggerPerPointSelSeparator.Visible = false;
-            triggerPerSweepSel.Visible = false;
-            triggerPerSweepSelSeparator.Visible = false;
-            triggerPolarityTO.Visible = false;
-            triggerPolarityTOSeparator.Visible = false;
+
+            // The table can only be filled once the designer code has created the items.
+            triggerTypeItems.Add(MTEnum.TriggerType.AllChannels, triggerPerMeasurementSel);
+            triggerTypeItems.Add(MTEnum.TriggerType.OneChannel, triggerPerChannelSel);
+            triggerTypeItems.Add(MTEnum.TriggerType.OnePoint, triggerPerPointSel);
+            // The names do not line up here: OnePort belongs to the item labelled "Trig. Per Sweep".
+            triggerTypeItems.Add(MTEnum.TriggerType.OnePort, triggerPerSweepSel);
+
+            HideItem(triggerDelayPE, triggerDelayPESeparator);
+            HideItem(triggerPerPointSel, triggerPerPointSelSeparator);
+            HideItem(triggerPerSweepSel, triggerPerSweepSelSeparator);
+            HideItem(triggerPolarityTO, triggerPolarityTOSeparator);
+        }
+
+        /// <summary>
+        /// Hides a menu item together with the separator that follows it.
+        /// </summary>
+        private static void HideItem(ToolStripItem item, ToolStripItem separator)
+        {
+            item.Visible = false;
+            separator.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives the toggle value for a two-way setting: Selection1 for the first choice and
+        /// Selection2 for the second.
+        /// </summary>
+        private static GUIEnum.ToggleSel ToggleSelFor(bool firstChoice)
+        {
+            return firstChoice ? GUIEnum.ToggleSel.Selection1 : GUIEnum.ToggleSel.Selection2;
+        }
+
+        /// <summary>
+        /// The reverse of ToggleSelFor for a clicked toggle: true when it stands on Selection1,
+        /// false for any other value.
+        /// </summary>
+        private static bool IsFirstChoice(object sender)
+        {
+            return ((ToggleRMenuItem)sender).ToggleValue == GUIEnum.ToggleSel.Selection1;
         }
 
         /// <summary>
@@ -229,32 +246,25 @@
         #region Events
 
         /// <summary>
-        /// Matches on the item's designer Name, not its field name. For example, a click on
-        /// triggerPerSweepSel arrives as "triggerOnePortSel" and sets the mode to OnePort. Items
-        /// not listed fall through without any change.
+        /// Matches on the designer Name of the items in triggerTypeItems, not on field names. For
+        /// example, a click on triggerPerSweepSel arrives as "triggerOnePortSel" and sets the mode
+        /// to OnePort. Items not in the table fall through without any change.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
             base.HandleSubClick(item);
             try
             {
-                switch (item.Name)
+                foreach (KeyValuePair<MTEnum.TriggerType, SubRMenuItem> entry in triggerTypeItems)
                 {
-                    case "triggerAllChannelsSel":
+                    if (entry.Value.Name == item.Name)
+                    {
                         // The menu is not updated here; it follows when TriggerOut raises its
                         // type-changed event and Trigger_TriggerOutTypeChangedEvent sets
                         // TriggerType.
-                        SystemControl.TriggerOut.Mode = MTEnum.TriggerType.AllChannels;
+                        SystemControl.TriggerOut.Mode = entry.Key;
                         break;
-                    case "triggerOneChannelSel":
-                        SystemControl.TriggerOut.Mode = MTEnum.TriggerType.OneChannel;
-                        break;
-                    case "triggerOnePointSel":
-                        SystemControl.TriggerOut.Mode = MTEnum.TriggerType.OnePoint;
-                        break;
-                    case "triggerOnePortSel":
-                        SystemControl.TriggerOut.Mode = MTEnum.TriggerType.OnePort;
-                        break;
+                    }
                 }
             }
             catch (Exception exc)
@@ -269,11 +279,9 @@
             {
                 // Reads the toggle's value as it stands after the click. Selection1 is the
                 // "Positive" choice, and any other value sets Negative.
-                GUIEnum.ToggleSel toggleVal = ((ToggleRMenuItem)sender).ToggleValue;
-                if (toggleVal == GUIEnum.ToggleSel.Selection1)
-                    SystemControl.TriggerOut.Polarity = MTEnum.TriggerOutPolarity.Positive;
-                else
-                    SystemControl.TriggerOut.Polarity = MTEnum.TriggerOutPolarity.Negative;
+                SystemControl.TriggerOut.Polarity = IsFirstChoice(sender)
+                    ? MTEnum.TriggerOutPolarity.Positive
+                    : MTEnum.TriggerOutPolarity.Negative;
             }
             catch (Exception ex)
             {
@@ -328,11 +336,7 @@
         {
             try
             {
-                GUIEnum.ToggleSel toggleVal = ((ToggleRMenuItem)sender).ToggleValue;
-                if (toggleVal == GUIEnum.ToggleSel.Selection1)
-                    SystemControl.TriggerOut.State = false;
-                else
-                    SystemControl.TriggerOut.State = true;
+                SystemControl.TriggerOut.State = !IsFirstChoice(sender);
             }
             catch (Exception ex)
             {
